Searching records only works if callers copy the token into the search object themselves, even though they already pass it as the first argument. A search without it goes out with no token at all. Record searches should carry the passed token automatically and allow a simple field/value lookup.

SearchRecord is the odd one among the lead calls. Its URL has no access_token query part, so the only place the server can find a token is the RecordSearch body itself. The token argument reaches CallAPI for its validation check, but it never ends up in the request. Callers therefore set access_token = token on every RecordSearch they build, repeating a value they already passed one argument earlier. If one forgets, the post goes out without a token. The other endpoints never have this problem because their URLs carry it.

I want SearchRecord to fill input.access_token from the token argument when the caller has left it null or empty. It should leave a non-empty value alone, so existing callers that set it explicitly post exactly what they post today. On top of that I want a small SearchRecordByField(token, field, value) that builds the RecordSearch from a Field/FieldVal pair and delegates to SearchRecord. The typical lookups, such as by company or by a user field, then become one call. I could instead add the token to the URL query like the LMWebAPI calls do. That would change what the Automation endpoint receives, though, and the body is clearly where it expects the token. Copying the whole RecordSearch to avoid mutating the caller's object would mean guessing at properties beyond Field, FieldVal and access_token, so I set the property in place. That side effect is visible to the caller and harmless, since the value is the same token.

Take RecordSearch { access_token = null, Field = "Company", FieldVal = "contoso" }. Today it posts a null access_token. With the change it posts the passed token. With access_token = token already set, nothing differs. A null input still goes straight to CallAPI as before, because the fill-in is guarded. The new method is not async and adds no catch of its own, since SearchRecord already logs and rethrows. The comment above the URL claims the token is used only for validation, and that stops being true, so it needs rewording.

A test should check three things: a search with an empty access_token returns the same records as one with it set, an explicit non-empty access_token is kept, and SearchRecordByField gives the same result as the equivalent hand-built RecordSearch.

@@ -52,8 +52,13 @@
         {
             try
             {
-                // Unlike the other calls, this URL carries no access_token in its query; the token
-                // is used only for CallAPI's validation check before the post.
+                // Unlike the other calls, this URL carries no access_token in its query; besides
+                // CallAPI's validation check, the token is copied into the request body when the
+                // caller has left input.access_token empty.
+                if (input != null && string.IsNullOrEmpty(input.access_token))
+                {
+                    input.access_token = token;
+                }
                 string url = "/api/Automation/SearchRecord";
                 return await CallAPI<List<LeadDataModel>, RecordSearch>(url, token, "POST", input);
             }
@@ -64,6 +69,12 @@
                 new Logger(GetType().ToString(), ex).Error("Search - Error: " + ex.Message);
                 throw ex;
             }
+        }
+
+        public Task<ValidationResponse<List<LeadDataModel>>> SearchRecordByField(string token, string field, string value)
+        {
+            // Builds the search from a single field/value pair; SearchRecord fills in access_token.
+            return SearchRecord(token, new RecordSearch { Field = field, FieldVal = value });
         }
 
         public async Task<ValidationResponse<LeadResponse>> Update(string token, Lead input)
